Both observer lists broadcast every notification the moment it is raised. Code that adjusts the same account several times in a row makes every handler run once per step, on values that are already out of date. Callers need to be able to group such work, nesting included. When the outermost group ends, handlers should hear once per sender about value changes, from the first old values to the latest new ones, and once per distinct "changed" notice. Other commands, such as removal, must still arrive immediately and in order. Calls aimed at one observer, and all code that does not group, must behave as today.

Today both lists have exactly one mode. TValueChangedObserverList.NotifyObservers either calls the single Observer it is handed or passes Sender, OldValues and NewValues straight to DoEvent, and TChangedObserverList.NotifyObservers always goes straight to DoEvent. Nothing in either class lets a caller say that several changes belong together, so the number of handler runs equals the number of notifications times the number of handlers.

That matters because of who listens. Row accounts, attributes and the visual row manager all hold these lists, and their handlers probably recalculate or redraw rows. An account changed in three small steps makes each handler do that work three times, and the first two passes are for values nobody will ever look at. The list is the right level to fix this, because it is the one point every broadcast passes through.

I want the familiar Delphi pair, BeginUpdate and EndUpdate, with a counter so that groups can nest. Both lists need the same counter and the same delivery loop, so I put them in an abstract base, TDeferredObserverList, which itself derives from TEventObserver. The two lists keep AddObserver, RemoveObserver and the signatures of NotifyObservers, and a TEventObserver reference to either of them remains valid. Writing the counter twice would be shorter to explain but easy to let drift apart.

What gets held is simply the argument array that DoEvent would have received. That avoids a separate record type for each list, and delivery becomes the same call with the same array layout. Each list only has to decide how a new notification combines with those already waiting, which is where the two really differ.

For value changes, the natural merge is per Sender: keep the first OldValues and overwrite NewValues with the latest. Take one account going from v0 to v1 and then from v1 to v2. Under the present lines a handler receives (account, v0, v1) and then (account, v1, v2). Inside a group it receives only (account, v0, v2) when the group closes. Without a group it still gets both calls. Senders are matched by reference, and a linear search over the waiting entries copes with a null Sender, which a dictionary key would not.

I do not suppress a merged change whose old and new values turn out equal. That would need a notion of equality for TARMValues that this code does not define, and a handler that hears about a change with no net effect is harmless. A related point still has to be checked: if TARMValues is a reference type that senders modify in place, the held OldValues would follow those modifications. Code that opens a group around such a sender would have to pass snapshots.

The other list needs more care, because its command carries meaning. Only ccChanged is safe to hold. TRowAccount raises ccRemoved on its data observers and then frees them, so a held removal would probably never be delivered. Any other command therefore first delivers what is waiting and then goes out itself. If a sender raises ccChanged twice and then ccRemoved inside a group, handlers see one ccChanged followed by ccRemoved, where today they see two ccChanged and then ccRemoved. A repeated ccChanged is dropped only when both Sender and Data are the same references, so notices with different data all survive.

Calls that name an Observer stay immediate even inside a group. They are addressed to one delegate that may not be in the list at all, so there is no broadcast to merge them with, and holding them would change what the direct caller gets. The condition is turned round so that this case comes first, but its outcome is the same as now.

Handlers can themselves raise notifications while a group is closing. If the counter dropped to zero before delivery, such a notification would go out at once, ahead of an older entry for the same sender still waiting, and the handler would end on stale values. So the counter stays at one until delivery is finished. New notifications join the waiting ones, a handler may open and close its own group, and the loop runs until nothing is left. Each entry leaves the list before its handlers run, so a nested delivery cannot send it twice.

If a handler throws while the outermost group closes, the exception propagates, the counter still goes down and the entries not yet delivered are discarded. Keeping them would let a later, unrelated group announce them long after the fact. An EndUpdate with no open group raises InvalidOperationException. Letting the counter go negative instead would mean that the next BeginUpdate brings it to zero and that group silently does nothing.

Code that never opens a group sees no difference: the counter is zero, the waiting list is empty, and each broadcast reaches DoEvent with the same arguments in the same order. Memory grows by a counter and an empty list per observer list, which is small. An observer registered while a group is open will also receive the merged notifications when it closes, since delivery uses whatever handlers exist at that moment. I find that acceptable, because it ends up with the current values.

Tests should pin the v0 to v2 merge for one sender, two senders delivered in the order they first changed, nested groups that stay silent until the outermost one closes, and a targeted Observer called at once inside a group. For the other list they should cover repeated ccChanged with equal and with different Data, and ccRemoved arriving immediately after the waiting ccChanged. Two more belong on the shared part: a handler that raises a change during delivery, and a throwing handler after which the next group starts empty.

@@ -2,7 +2,8 @@
  * Gives TBaseRowAccount the usual Delphi object helpers and declares two observer lists that fan
  * notifications out through TEventObserver. Each list adds and removes handlers by casting the
  * typed delegate to TMethod. It notifies by passing DoEvent an argument array whose order matches
- * the handler's parameters. Each type here runs the AccountRowManagerTypes unit class constructor
+ * the handler's parameters. Both lists share a base that can hold those arrays back between
+ * BeginUpdate and EndUpdate. Each type here runs the AccountRowManagerTypes unit class constructor
  * from its own static constructor, so unit initialization has happened before any of them is used.
  */
 namespace AccountRowManagerTypes
@@ -11,6 +12,7 @@
     using Borland.Vcl;
     using EventObserverUnit;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -69,37 +71,110 @@
     }
 
     [TUnitName("AccountRowManagerTypes")]
-    public class TValueChangedObserverList : TEventObserver
+    public class TValueChangedObserverList : TDeferredObserverList
     {
         public void AddObserver([In] TValueChangedNotification Observer) => base.Add_((TMethod)Observer);
         public void RemoveObserver([In] TValueChangedNotification Observer) => base.Remove_((TMethod)Observer);
 
         /// <summary>
         /// When Observer is left null, every registered handler receives (Sender, OldValues,
-        /// NewValues). When an Observer is given, only that delegate is called, whether or not it
-        /// is in the list.
+        /// NewValues). Inside an update the broadcast waits, and each Sender gets a single one that
+        /// carries its first OldValues and its latest NewValues. When an Observer is given, only
+        /// that delegate is called, always at once, whether or not it is in the list.
         /// </summary>
         public void NotifyObservers([In] object Sender, [In] TARMValues OldValues, [In] TARMValues NewValues, [In, DefaultParameterValue(null)] TValueChangedNotification Observer)
         {
-            if (Observer == null)
+            if (Observer != null)
+                Observer(Sender, OldValues, NewValues);
+            else if (!Updating)
                 base.DoEvent(new object[] { Sender, OldValues, NewValues });
             else
-                Observer(Sender, OldValues, NewValues);
+            {
+                object[] held = FPending.Find(item => item[0] == Sender);
+                if (held == null)
+                    FPending.Add(new object[] { Sender, OldValues, NewValues });
+                else
+                    held[2] = NewValues;
+            }
         }
 
         static TValueChangedObserverList() => RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
     }
 
     [TUnitName("AccountRowManagerTypes")]
-    public class TChangedObserverList : TEventObserver
+    public class TChangedObserverList : TDeferredObserverList
     {
         public void AddObserver([In] TChangedNotification Observer) => base.Add_((TMethod)Observer);
         public void RemoveObserver([In] TChangedNotification Observer) => base.Remove_((TMethod)Observer);
         /// <summary>
         /// Always broadcasts to every registered handler; the array order Command, Sender, Data
-        /// matches the TChangedNotification parameters.
+        /// matches the TChangedNotification parameters. Inside an update ccChanged waits, once per
+        /// Sender and Data. Any other command goes out at once, after whatever is waiting, because
+        /// a sender that reports its removal may not live until the update ends.
         /// </summary>
-        public void NotifyObservers([In] TChangedCommand Command, [In] object Sender, [In] object Data) => base.DoEvent(new object[] { Command, Sender, Data });
+        public void NotifyObservers([In] TChangedCommand Command, [In] object Sender, [In] object Data)
+        {
+            if (Updating && Command == TChangedCommand.ccChanged)
+            {
+                if (!FPending.Exists(item => item[1] == Sender && item[2] == Data))
+                    FPending.Add(new object[] { Command, Sender, Data });
+                return;
+            }
+
+            DeliverPending();
+            base.DoEvent(new object[] { Command, Sender, Data });
+        }
+
         static TChangedObserverList() => RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
     }
+
+    /// <summary>
+    /// Base of both observer lists. Between BeginUpdate and the matching outermost EndUpdate the
+    /// lists store DoEvent argument arrays in FPending instead of broadcasting them.
+    /// </summary>
+    [TUnitName("AccountRowManagerTypes")]
+    public abstract class TDeferredObserverList : TEventObserver
+    {
+        private int FUpdateCount;
+        protected readonly List<object[]> FPending = new List<object[]>();
+
+        protected bool Updating => FUpdateCount > 0;
+
+        public void BeginUpdate() => FUpdateCount++;
+
+        /// <summary>
+        /// The count stays above zero while the held notifications go out, so anything a handler
+        /// raises meanwhile joins the queue instead of overtaking it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            try
+            {
+                if (FUpdateCount == 1)
+                    DeliverPending();
+            }
+            finally
+            {
+                FUpdateCount--;
+                // Only a throwing handler leaves entries here; a later update must not send them.
+                if (FUpdateCount == 0)
+                    FPending.Clear();
+            }
+        }
+
+        protected void DeliverPending()
+        {
+            while (FPending.Count > 0)
+            {
+                object[] arguments = FPending[0];
+                FPending.RemoveAt(0);
+                base.DoEvent(arguments);
+            }
+        }
+
+        static TDeferredObserverList() => RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
+    }
 }
